The train heal works out its limit twice, once for play and once for the preview, and the rules have gaps. When the pyre heart is missing, the amount handed to the tower is not limited to the missing HP. When tower HP is above its maximum, the heal comes out negative on play, and the preview shows the maximum instead of the current HP. Played and previewed heals should follow one rule: never more than the missing HP, with or without a heart, and never a loss just because the tower is over its maximum. Ordinary heals must give the same numbers as today.

ApplyEffect does three jobs in one body today. It adds up the heal from the parent card's traits and the int param, it decides how much of that heal the tower can take, and it either applies the result or shows it on the pyre heart. The second job is where the trouble is, because the limit is written separately in each branch and in a different form each time.

On play, the limit is Mathf.Min of the missing HP and the heal, and it sits inside the check that target is not null. HealTowerHP is called after that check, so without a heart it receives the raw total. With a maximum of 100, a current HP of 95 and a heal of 10, the heart branch passes 5 and the heartless path passes 10. HealTowerHP probably clamps to the maximum itself, but I would have to check that, and this effect should not hand over a different amount depending on whether there is something to draw on.

The other gap is in the arithmetic. The missing HP is the maximum minus the current HP, and nothing stops that from being below zero. With a maximum of 100 and a current HP of 105, a heal of 10 becomes Mathf.Min(-5, 10), which is -5. A heal has turned into a loss of 5, and that number goes to the heart UI as well. The preview reaches a matching result by another road: Mathf.Min(115, 100) shows 100, which tells the player that a heal is about to take 5 HP away. Whether the tower can really get above its maximum depends on other code, so this is probably rare, but the rule should be right for it anyway.

I want one small helper that holds the rule and takes plain numbers: the heal, the current HP and the maximum. It floors the missing HP at zero and then takes the smaller of that and the heal. Play uses the result directly, and the preview adds it to the current HP. For a tower at or below its maximum this is the same sum as before, since the smaller of current plus heal and maximum equals current plus the smaller of heal and missing. At 95 of 100 with a heal of 10, play still gives 5 and the preview still shows 100. At 105 of 100, play now gives 0 and the preview shows 105.

Passing the current HP in, rather than letting the helper fetch it, is deliberate. Play reads GetTowerHP from playerManager and the preview reads it from saveManager. The two probably agree most of the time, but a preview may well keep its own figure, and I have no reason to merge the sources here. Each branch keeps the source it uses now, and only the calculation is shared.

Simply moving the existing Mathf.Min line above the heart check would close the first gap and make the second one worse. A heartless tower at 105 of 100 currently gets a raw heal of 10, and with only the line moved it would start receiving -5. The floor has to arrive together with the wider cap, which is another reason to state the rule once instead of patching each branch.

I floor the missing HP and not the final amount. Traits can return any total and the param is an ordinary int, so a negative total is possible in principle. At 95 of 100, a total of -3 passes through as -3 today and previews as 92, and both stay that way. Flooring the result at zero would silently swallow that. Above the maximum such a total does change: at 105 of 100 it gives -5 and a preview of 100 now, and will give -3 and a preview of 102, so the loss is exactly what the card asked for.

Since the total is worked out before either branch needs it, I also move that part into its own method, GetTrainHealAmount. The traits still run first, starting from zero, and the param is added last. ApplyEffect is then left with finding the heart, choosing between play and preview, and using the capped figure. One small shift follows: PreviewMode is read after the traits have run and not before. That would matter only if a trait toggled the mode while computing a heal, which I consider very unlikely.

The outside surface stays put. CombatManager tests whether an effect is a CardEffectHealTrain on a unit that is the pyre heart, and the class name and the ApplyEffect signature are unchanged, so that keeps working. Both new methods are private. The comment at the top of the file says the cap applies only when the heart exists, which stops being true, so it has to describe the new rule.

Tests should pin down four cases against a maximum of 100. At 95 with a heal of 10, the tower is handed 5 with a heart and also without one, and the preview shows 100. At 40 with a heal of 10, the full 10 goes through and the preview shows 50. At exactly 100, the heal is 0 and the preview stays at 100. At 105, the heal is 0 and the preview shows 105. A negative total at 95 is worth one more check, so nobody later moves the floor onto the result by accident.

@@ -1,19 +1,22 @@
 /*
  * Heals tower HP through the pyre heart. The amount starts at zero and is passed through each
- * parent-card trait's OnApplyingTrainHeal, and then the int param is added. Outside preview, the
- * amount is capped at the missing HP when the heart exists, the heart UI is updated and the tower
- * is healed. In preview, only the projected HP is shown on the heart.
+ * parent-card trait's OnApplyingTrainHeal, and then the int param is added. The total is capped at
+ * the missing HP, whether or not the heart exists, and a tower above its maximum counts as missing
+ * nothing. Outside preview, the heart UI is updated when the heart exists and the tower is healed.
+ * In preview, only the projected HP is shown on the heart.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CardEffectHealTrain : CardEffectBase
 {
-    public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
+    /// <summary>
+    /// The full heal of this effect before any cap: the parent card's trait modifiers, then the
+    /// int param.
+    /// </summary>
+    private static int GetTrainHealAmount(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
         int healAmount = 0;
-
-        bool previewMode = cardEffectParams.saveManager.PreviewMode;
 
         // First add heals from the card's trait modifiers.
         CardState parentCardState = cardEffectState.GetParentCardState();
@@ -32,17 +35,24 @@
         }
 
         // Then add the rest.
-        healAmount += cardEffectState.GetParamInt();
+        return healAmount + cardEffectState.GetParamInt();
+    }
+
+    public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
+    {
+        SaveManager saveManager = cardEffectParams.saveManager;
+        int healAmount = GetTrainHealAmount(cardEffectState, cardEffectParams);
+        int maxTowerHP = saveManager.GetMaxTowerHP();
 
         PyreRoomState pyreRoom = cardEffectParams.roomManager.GetPyreRoom();
         CharacterState target = pyreRoom?.GetPyreHeart();
 
-        if (!previewMode)
+        if (!saveManager.PreviewMode)
         {
+            // Make sure that neither the heart UI nor the tower gets more than can actually be healed.
+            healAmount = CapToMissingHP(healAmount, cardEffectParams.playerManager.GetTowerHP(), maxTowerHP);
             if (target != null)
             {
-                //Make sure that the final heal doesn't show more than can actually be healed.
-                healAmount = Mathf.Min(cardEffectParams.saveManager.GetMaxTowerHP() - cardEffectParams.playerManager.GetTowerHP(), healAmount);
                 target.GetCharacterUI().ApplyStateToUI(pyreRoom.GetPyreHeart(), cardEffectParams.popupNotificationManager, healAmount, false, true);
             }
             cardEffectParams.playerManager.HealTowerHP(healAmount);
@@ -51,9 +61,10 @@
         {
             if (target != null)
             {
-                SaveManager saveManager = cardEffectParams.saveManager;
-                // The preview is capped at max HP: 95 plus 10 shows 100.
-                int projectedHealth = Mathf.Min(saveManager.GetTowerHP() + healAmount, saveManager.GetMaxTowerHP());
+                // The preview follows the same cap as the real heal: with a max of 100, 95 plus 10
+                // shows 100.
+                int towerHP = saveManager.GetTowerHP();
+                int projectedHealth = towerHP + CapToMissingHP(healAmount, towerHP, maxTowerHP);
                 target.PreviewHpOnPyreHeart(projectedHealth);
             }
         }
@@ -89,4 +100,14 @@
 
         return target.IsPyreHeart();
     }
+
+    /// <summary>
+    /// Limits a heal to the HP the tower is missing. A tower above its maximum is missing nothing,
+    /// so a heal never turns into a loss there. A negative amount is returned as it is.
+    /// </summary>
+    private static int CapToMissingHP(int healAmount, int currentHP, int maxHP)
+    {
+        int missingHP = Mathf.Max(0, maxHP - currentHP);
+        return Mathf.Min(missingHP, healAmount);
+    }
 }
